After a query is loaded, the number column is always reset to the first column of the result. That is often an id or a name, so the user has to pick the mobile column by hand, and pick it again each time the query is adjusted and reloaded. Forgetting to do so makes the import fail or pick up the wrong values. After a load, the column that actually holds mobile numbers should be selected, and an earlier choice should survive a reload while it still holds usable numbers. When no column qualifies, a sensible fallback is fine.

When a load succeeds, GetData builds the column list and then sets SelColumnList to 0. That value is a plain ordinal, so the result is always the leftmost column, whatever it holds. A query written in the natural way puts a key or a name first, which means the preselected column is usually not the one the import needs.

The cost shows up in ImportCommandExecute. It keeps every row whose selected cell passes CommonFunc.IsNumber, puts a "0" in front when there is none, and then checks only the first converted value with CommonFunc.ValidMobileNumber. An id column is numeric, so all its rows survive the filter, and the first of them probably fails validation. The user then gets the empty notification although the table on screen contains perfectly good numbers one column to the right.

Reloading makes it worse. Tuning a query is the normal way to work here, and each load assigns 0 again, so the user's earlier pick is thrown away every time. The view model is bound as a singleton, so the selection would otherwise live as long as the program does, and forgetting it on each load is purely a consequence of that one assignment.

I want two things from a load: keep the column the user was on if it is still suitable, and otherwise find the suitable one. Suitable has to mean the same as what the import accepts, otherwise the screen preselects a column that the import then refuses. So the rule I use for a column is the import's own: take the cells that count as numbers, normalise them, and require the first one to be a valid mobile number.

A simpler option is to match column names such as Mobile or Phone. I reject it because the user writes the query against an arbitrary database, aliases are free text and may be in any language, and a name says nothing about whether the import will take the values. The data is already in memory, so looking at it is both possible and more honest.

Taking the first column that passes is also tempting, but a sparsely filled column, such as a second contact number, can sit to the left of the main one. Counting the valid numbers per column and taking the highest count handles that. With a strict comparison a tie goes to the leftmost column, which stays closest to the habit of the present code.

The earlier choice has to be remembered by name, not by ordinal, because a changed query can move a column. The list that maps ordinals to names is the old column list, so its name must be read before GetData replaces that list. Reading it early also matters for the binding: when ColumnList raises its change, a bound selector probably writes null back into SelColumnList, and by then the earlier choice would be gone. I therefore take the name right before DataList receives the new table.

Keeping the earlier name unconditionally would be wrong. Suppose the first query returns only an id column, so the fallback selects it, and the next query adds a mobile column. Holding on to the id would defeat the whole purpose. So the earlier column wins outright only when it still yields at least one usable number, and after that the best other column is taken. If nothing qualifies, for instance because the query returns no rows, the earlier column is kept when it still exists, and ordinal 0 is used otherwise.

Take a result with the columns Id, Name and Mobile and two rows: 1, "A", "9123456789" and 2, "B", "09121112233". Today SelColumnList becomes 0, and an immediate import converts the ids to "01" and "02". Assuming "01" is rejected by the validator, as it almost certainly is, the user sees the notification. With the new choice, Id counts 0 because its first number fails, Name counts 0 because it has no numeric cell, and Mobile counts 2 as "09123456789" and "09121112233". SelColumnList becomes 2 and the import works without a click.

For the reload case, say the columns are Id, WorkPhone and Mobile, both phone columns hold valid numbers, and the user picks Mobile at ordinal 2. The query is then rewritten to return Mobile first and WorkPhone second. Today the selection becomes 0, which happens to be right here, but if Mobile comes second it is silently WorkPhone. With the name remembered, IndexOf finds Mobile wherever it stands, and it is kept even if WorkPhone has more numbers, because a usable earlier choice goes before the count.

To keep the import and the choice from drifting apart, the cell test and the leading zero move into two small helpers that both use. For any non-empty text the results are the same as now. Empty text is the one case I treat explicitly: a database null turns into an empty string, and Substring(0, 1) on that throws. CommonFunc.IsNumber probably rejects empty text already, but the choice now visits every column at load time, and a throw there would land in the load's error box, so the helper skips empty cells itself.

The scan reads every cell of the table at most about once, plus once more for the earlier column when it turns out not to fit. A column whose first number is invalid is abandoned at that point, so id columns cost almost nothing. This runs in the same call that already fills the whole table, so I expect the extra time to be small next to the query, though a very large result should be tried by hand.

Nothing changes for the code that uses this class. The view's code-behind obtains the view model from its DataContext, the constructor is untouched, and GetData keeps its signature. SelColumnList still receives an int, so whatever binds to it by ordinal keeps working. What differs is the value after a load, which is exactly what is being asked for, and the user can still pick any other column.

Tests should pin down the choice with in-memory tables: an id column before a mobile column selects the mobile one, two qualifying columns select the fuller one, and an equal count selects the leftmost. For reloads, an earlier name that moved is followed, an earlier name without usable numbers gives way to a better column, and an empty table keeps the earlier name or falls back to 0. A column with a null in its first row and valid numbers below should still be chosen, and the import's list for such a column should contain only the valid rows.

@@ -3,7 +3,8 @@
  * passes the values of one chosen column as mobile numbers to the send-message screen. The
  * connection-type selection switches between integrated and SQL login and clears the credential
  * fields. LoadCommand runs GetData, which fills DataList, rebuilds ColumnList and sets
- * SelColumnList to the first column. ImportCommand reads DataList using SelColumnList as a column
+ * SelColumnList to the column that holds mobile numbers, preferring the one selected before the
+ * load while it still fits. ImportCommand reads DataList using SelColumnList as a column
  * ordinal, so a successful load has to come before an import. Load errors are logged and shown in
  * a message box instead of being thrown.
  */
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Treated as a column ordinal: ImportCommandExecute converts it with Convert.ToInt32 to
-        /// index each row's ItemArray.
+        /// index the cells of each row. GetData reads the name behind the ordinal before it replaces
+        /// ColumnList, so a reload can find the same column again even when its position has moved.
         /// </summary>
         private object _selColumnList;
 
@@ -293,7 +295,8 @@
 
         /// <summary>
         /// Runs the query and exposes its first result table plus a column list for picking the
-        /// number column.
+        /// number column. The column selected before the load stays selected while it still holds
+        /// usable mobile numbers. Otherwise the column with the most of them is selected.
         /// </summary>
         public void GetData()
         {
@@ -323,6 +326,9 @@
                 // query are ignored.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null)
                 {
+                    // Read before ColumnList is replaced, because the ordinal in SelColumnList only
+                    // has a meaning together with the old list.
+                    var previousColumn = GetSelectedColumnName();
                     DataList = (DataTable)ds.Tables[0];
                     // Filled on the backing field to avoid a notification per column. It is then
                     // copied into a new list assigned to ColumnList, which raises a single change
@@ -337,9 +343,9 @@
                     if (_columnList != null)
                     {
                         ColumnList = new System.Collections.Generic.List<ListItem>(_columnList);
-                        // Preselects the first column by ordinal, stored as an int and not as a
+                        // Preselects the number column by ordinal, stored as an int and not as a
                         // ListItem.
-                        SelColumnList = 0;
+                        SelColumnList = ChooseColumn(DataList, previousColumn);
                     }
                 }
             }
@@ -350,6 +356,92 @@
                 Log.Instance.WriteNew(LogMesssageType.Error, ex);
                 _messageBoxService.Show(ex.Message, Application.Current.FindResource("V_ErrorToast").ToString(), GenericMessageBoxButton.Ok);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the column that SelColumnList points to in the current column list,
+        /// or null when nothing has been loaded or selected yet.
+        /// </summary>
+        private string GetSelectedColumnName()
+        {
+            if (_columnList == null || SelColumnList == null)
+                return null;
+            var ordinal = Convert.ToInt32(SelColumnList);
+            return _columnList.Where(c => Convert.ToInt32(c.Tag) == ordinal)
+                              .Select(c => c.Content.ToString())
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the ordinal of the column to preselect after a load. The previous column wins
+        /// while it still holds usable numbers. Next comes the column with the most usable numbers,
+        /// the leftmost one on a tie. When no column has any, the previous column is kept if it
+        /// still exists, and the first column is used otherwise.
+        /// </summary>
+        private static int ChooseColumn(DataTable table, string previousColumn)
+        {
+            // IndexOf gives -1 for a null name as well as for a name that is no longer there.
+            int previous = table.Columns.IndexOf(previousColumn);
+            if (previous >= 0 && CountMobileNumbers(table, previous) > 0)
+                return previous;
+
+            int best = -1;
+            int bestCount = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                int count = CountMobileNumbers(table, column.Ordinal);
+                if (count > bestCount)
+                {
+                    best = column.Ordinal;
+                    bestCount = count;
+                }
+            }
+
+            if (best >= 0)
+                return best;
+            return previous >= 0 ? previous : 0;
+        }
+
+        /// <summary>
+        /// Counts the cells of a column that give a valid mobile number. The result is 0 when the
+        /// first numeric cell is not valid, because ImportCommandExecute refuses such a column.
+        /// </summary>
+        private static int CountMobileNumbers(DataTable table, int ordinal)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsNumberCell(row, ordinal))
+                    continue;
+                if (CommonFunc.ValidMobileNumber(ToMobileNumber(row, ordinal)))
+                    count++;
+                else if (count == 0)
+                    return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a cell has text that passes CommonFunc.IsNumber. A database null becomes
+        /// empty text and is therefore skipped.
+        /// </summary>
+        private static bool IsNumberCell(DataRow row, int ordinal)
+        {
+            var value = row[ordinal];
+            if (value == null)
+                return false;
+            var text = value.ToString();
+            return text.Length > 0 && CommonFunc.IsNumber(text);
+        }
+
+        /// <summary>
+        /// Gives the text of a numeric cell with a leading "0", which is added only when missing.
+        /// Call it only for cells accepted by IsNumberCell, since the text must not be empty.
+        /// </summary>
+        private static string ToMobileNumber(DataRow row, int ordinal)
+        {
+            var text = row[ordinal].ToString();
+            return (text.Substring(0, 1) != "0" ? "0" : "") + text;
         }
 
         private void LoadCommandExecute()
@@ -401,18 +493,20 @@
 
         private void ImportCommandExecute()
         {
-            // Keeps rows whose selected cell is non-null and whose text passes
+            // Keeps rows whose selected cell is not empty and whose text passes
             // CommonFunc.IsNumber. A leading "0" is added when the text does not already start
             // with one. For example, "9123456789" becomes "09123456789", while "09123456789" is
             // kept as is. Each Person gets Code -1 and an empty FullName.
-            var list = DataList.Rows.OfType<DataRow>().Where(e => e.ItemArray[Convert.ToInt32(SelColumnList)] != null && CommonFunc.IsNumber(e.ItemArray[Convert.ToInt32(SelColumnList)].ToString())).Select(e => new Person()
+            var ordinal = Convert.ToInt32(SelColumnList);
+            var list = DataList.Rows.OfType<DataRow>().Where(e => IsNumberCell(e, ordinal)).Select(e => new Person()
             {
                 Code = -1,
-                Mobile = (e.ItemArray[Convert.ToInt32(SelColumnList)].ToString().Substring(0, 1) != "0" ? "0" : "") + e.ItemArray[Convert.ToInt32(SelColumnList)].ToString(),
+                Mobile = ToMobileNumber(e, ordinal),
                 FullName = ""
             }).ToList();
             // Only the first converted number goes through ValidMobileNumber. An empty list, or an
-            // invalid first entry, leads to the notification below.
+            // invalid first entry, leads to the notification below. CountMobileNumbers follows the
+            // same rule, so the two have to be changed together.
             if (list.Count > 0 && CommonFunc.ValidMobileNumber(list[0].Mobile))
             {
                 // The three counters are passed by reference as ClearAndAddNumberRange requires,
